The print-queue tests only ever edit the sample PnP data in one place, and that test carries its own temporary-file handling. Two situations that matter for the Windows layer are never checked. A data file that holds no objects at all is untested; only the "no file" case is. Nothing checks that the order of objects in the file leaves the result unchanged, including the network printer's dev_biid, which should be a stable identifier. I want the suite to be able to check an edited copy of the sample in a line or two, and to cover both of these cases.

Today the tests reach the print-queue listing through the static PrintQueues helper. It passes a file path to Host.WithPnpFile and runs GetPcSysPrintQueueInfoAsync while that file is active. Editing the data is done only in PrinterWhoseLookupFailsIsDroppedOneWithEmptyListsIsKept, and that test does it all by hand. It parses the sample with JArray.Parse, changes some tokens, writes them with Path.GetTempFileName and File.WriteAllText, runs the listing, asserts, and deletes the file in a finally block. The file is a temporary copy, so the mechanics are correct. But anyone wanting a second edited-data case has to copy that whole try/finally around their own edits.

Two gaps follow from how awkward this is. The first print-queue test checks that a null file gives an empty listing, but a real file whose array is empty is a different path through the Windows stand-in. There the JSON parse succeeds and yields zero objects, which is never shown to produce zero printers. The second gap is order. The existing test sorts model names explicitly so that listing order does not matter. Nothing checks that the order of objects in the input leaves each printer's values alone. If the layer matched objects to printers positionally, swapping the objects in the file could change values. The test file already treats the network printer's dev_biid, 64 lowercase hex characters, as an identifier. An identifier that shifted with file layout would be a real defect.

I want a shared way to run the listing on an edited copy of the sample. A new static helper takes an Action<JArray> and returns the same list type as PrintQueues. It loads the sample objects, hands them to the action, writes them to a temporary file, returns the listing for that file, and deletes the file in a finally. The caller keeps full control over the edit, and the file handling lives in one place. I considered a helper taking a finished JArray or a JSON string instead. The action form keeps each edit next to the sample it starts from, and it reads well with a lambda.

With the helper in place, the malformed-entries test shrinks to a lambda holding its current edits, followed by the unchanged model-name assertion. Its comments move with the code. The one about the temporary copy being removed even if an assertion fails is no longer true as worded: the helper deletes the file before the assertions run. That is fine for a test, and the helper's own comment says the file goes even if the listing throws. The assertion itself stays word for word, still comparing against Acme LaserJet 100 and Contoso OfficeJet 200 after OrderBy, so nothing is loosened.

The empty-array case becomes a one-line test whose edit is objects.Clear(). Under the present lines this case is not exercised at all. Under the new lines the sample is emptied, written as "[]", and the listing is expected to be empty, the same result the null file already gives. It sits next to the other listing tests, just before the malformed-entries test.

For order independence, the test takes the plain sample listing and then a second listing of the same objects in reverse order. Reversal uses LINQ's Reverse on the JArray, materialised with ToList, then Clear and re-adding each token. System.Linq is already imported, and JArray has no instance Reverse that would shadow the extension. Re-adding tokens detached by Clear is fine. For each of "usb" and "network", the test picks the queue with Single, as the first listing test does, so a duplicated connection type would still fail. It then compares the two dictionaries as key-sorted sequences of KeyValuePair, which compare by value. It also asserts a count of two, so an extra printer cannot hide.

As an example, under the sample order the usb queue carries model name "Acme LaserJet 100", manufacturer "Acme", driver version "10.0.19041.1", online "true" and dev_biid "unknown". After reversal, every one of those must come back identical, along with any keys the existing test does not name. For the network queue, model name "Contoso OfficeJet 200", online "false", port monitor "wsd" and its 64-character dev_biid must all match between the two listings. Comparing whole dictionaries rather than picked fields means no key can drift unnoticed.

There are some edge cases in the helper. Path.GetTempFileName creates the file, so deletion in finally is always valid. If the edit action itself throws, the exception surfaces before any file exists, which is acceptable. The listing is awaited inside the try, so the file is still present while WithPnpFile reads it. Returning the awaited result from inside try keeps the deletion after the read.

The header comment at the top of the file says the last test edits a copy of the sample to show dropped and kept entries. That is no longer the whole story, so it has to describe the edited-copy tests in general: the empty file, the malformed entries, and the reversed order. PrintQueues and its callers keep their signature and behaviour, and no existing assertion is removed or weakened.

The remaining risk is the assumption behind the order test: that the Windows layer derives printers and their dev_biid from content, not position. That is what the file's existing expectations imply, but it still has to be confirmed by running the suite. If it fails, the failure points at a real problem in the layer, not in the test.

@@ -2,8 +2,10 @@
  * Checks the system-information and print-queue dictionaries that the platform layer returns
  * through OsSpecificGlobal. The print-queue tests point the Windows layer at a JSON file of PnP
  * objects through Host.WithPnpFile, which sets the environment variable only while the job runs
- * and clears it afterwards. The sample file yields two printers; the last test edits a copy of it
- * to show which malformed entries are dropped and which are kept.
+ * and clears it afterwards. The sample file yields two printers; later tests edit a copy of it,
+ * written to a temporary file that is removed afterwards, to show that a file without objects
+ * gives no printers, which malformed entries are dropped and which are kept, and that the order
+ * of the objects in the file does not change any printer's values.
  */
 using System;
 using System.IO;
@@ -34,6 +36,24 @@
         {
             // The listing is produced while the given file is active; null serves no objects.
             return Host.WithPnpFile(file, () => OsSpecificGlobal.Instance.GetPcSysPrintQueueInfoAsync());
+        }
+
+        static async Task<System.Collections.Generic.IList<System.Collections.Generic.IDictionary<string, string>>> PrintQueuesOfEditedSample(Action<JArray> edit)
+        {
+            // The sample objects are edited in memory and written to a temporary file, which is
+            // removed again even if the listing throws.
+            var objects = JArray.Parse(File.ReadAllText(Host.SamplePrinters()));
+            edit(objects);
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, objects.ToString());
+                return await PrintQueues(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -75,32 +95,54 @@
         }
 
         [Fact]
+        public async Task PrintQueueInformationEmptyForFileWithoutObjects()
+        {
+            // A file holding an empty array serves no objects, just like no file at all.
+            Assert.Empty(await PrintQueuesOfEditedSample(objects => objects.Clear()));
+        }
+
+        [Fact]
         public async Task PrinterWhoseLookupFailsIsDroppedOneWithEmptyListsIsKept()
         {
-            var objects = JArray.Parse(File.ReadAllText(Host.SamplePrinters()));
-            // Two list-valued properties become empty arrays, and a copy of the first object is
-            // added with a changed id and a ContainerId that no other object uses.
-            objects[1]["properties"]["System.Devices.AppPackageFamilyName"] = new JArray();
-            objects[3]["properties"]["{A8B865DD-2E3D-4094-AD97-E593A70C75D6},11"] = new JArray();
-            var orphan = (JObject)objects[0].DeepClone();
-            orphan["id"] = orphan["id"].ToString().Replace("0001-4000", "0009-4000");
-            orphan["properties"]["System.Devices.ContainerId"] = "{99999999-1d2e-4f50-8a9b-0c1d2e3f4a5b}";
-            objects.Add(orphan);
-            var file = Path.GetTempFileName();
-            try
+            var queues = await PrintQueuesOfEditedSample(objects =>
             {
-                File.WriteAllText(file, objects.ToString());
-                var queues = await PrintQueues(file);
-                // Only the two original model names remain: the orphan copy, which would repeat
-                // the first name, is gone, and the objects with emptied lists still give their
-                // printers; sorting makes the check independent of listing order.
-                Assert.Equal(new[] { "Acme LaserJet 100", "Contoso OfficeJet 200" },
-                    queues.Select(q => q["sys_printer_queue_modelname"]).OrderBy(m => m));
-            }
-            finally
+                // Two list-valued properties become empty arrays, and a copy of the first object is
+                // added with a changed id and a ContainerId that no other object uses.
+                objects[1]["properties"]["System.Devices.AppPackageFamilyName"] = new JArray();
+                objects[3]["properties"]["{A8B865DD-2E3D-4094-AD97-E593A70C75D6},11"] = new JArray();
+                var orphan = (JObject)objects[0].DeepClone();
+                orphan["id"] = orphan["id"].ToString().Replace("0001-4000", "0009-4000");
+                orphan["properties"]["System.Devices.ContainerId"] = "{99999999-1d2e-4f50-8a9b-0c1d2e3f4a5b}";
+                objects.Add(orphan);
+            });
+            // Only the two original model names remain: the orphan copy, which would repeat
+            // the first name, is gone, and the objects with emptied lists still give their
+            // printers; sorting makes the check independent of listing order.
+            Assert.Equal(new[] { "Acme LaserJet 100", "Contoso OfficeJet 200" },
+                queues.Select(q => q["sys_printer_queue_modelname"]).OrderBy(m => m));
+        }
+
+        [Fact]
+        public async Task PrintQueueInformationIndependentOfObjectOrder()
+        {
+            var original = await PrintQueues(Host.SamplePrinters());
+            var reversed = await PrintQueuesOfEditedSample(objects =>
             {
-                // The temporary copy is removed even if an assertion fails.
-                File.Delete(file);
+                var tokens = objects.Reverse().ToList();
+                objects.Clear();
+                foreach (var token in tokens)
+                {
+                    objects.Add(token);
+                }
+            });
+            // The same printers come back with the same values, dev_biid included, when the
+            // objects appear in the file in the opposite order.
+            Assert.Equal(2, reversed.Count);
+            foreach (var type in new[] { "usb", "network" })
+            {
+                var before = original.Single(q => q["sys_printer_queue_connectiontype"] == type);
+                var after = reversed.Single(q => q["sys_printer_queue_connectiontype"] == type);
+                Assert.Equal(before.OrderBy(p => p.Key), after.OrderBy(p => p.Key));
             }
         }
     }
